Simplify the carriage type id lookup. GetId currently mixes three jobs in one body: deciding what null input means, searching for an undeleted row by code, and inserting and saving a new row. TryGetId repeats the null check and then calls GetId, so the null rule is written twice and GetId's own check never matters on that route. We want the null check in one place and the search and the insert readable separately, with comments that match. Results, saved data and both public signatures must stay exactly as they are, because several parsers depend on them.

GetId does everything today. It returns 0 for a null carriage type, runs the query by code over rows that are not deleted, returns the id if there is one, and otherwise builds a row, adds it and saves. TryGetId sits on top: it returns null for null input and passes anything else to GetId. The behaviour is sound, but the shape makes it harder to read than it needs to be.

The awkward part is the direction of that dependency. The two public methods differ only in what they return for null, yet each carries its own guard. When TryGetId calls GetId, the second guard can never fire, because null has already left. The more informative answer, null meaning no carriage type was given, lives in the wrapper, while the method underneath has already flattened it to 0.

I turn this round. TryGetId keeps its guard and becomes the method that does the work, and GetId becomes TryGetId with null replaced by 0. That conversion loses nothing, since TryGetId gives null only for null input: in every other case it returns either a found id or the id of the row just saved. The difference between the two methods then stands in a single expression instead of having to be worked out from two guards.

The rest of the old GetId body splits into two private steps, FindExistingId and InsertNew. The first answers with an id or null, the second always answers with an id, so TryGetId can join them with the null-coalescing operator. That operator evaluates its right side only when the left is null, so a matching row still means no insert and no save. This is the same early exit that the present if block provides, and it matters because the save goes through the caller's context and would write any other pending changes too.

One could have the query project to a nullable id, so that a missing row comes back as null directly and the IsNullOrZero test goes away. I decide against it. The present code treats an id of 0 as no match, and a nullable projection would treat a stored 0 as a real match. Such a row probably never exists, but a refactor should not rest on that. Keeping the query and the test as they are, and turning zero into null only on the way out, preserves the rule. Removing TryGetId altogether is no better, as it is public.

Some values make this concrete. With null input, GetId gives 0 and TryGetId gives null at present; afterwards TryGetId still returns null at its guard and GetId turns that into 0. With code "A1" and an undeleted row whose id is 7, the query yields 7 and both methods return 7 now. Under the new shape FindExistingId returns 7, InsertNew is not reached, and both methods again return 7.

With code "B2" and no row, FirstOrDefault yields 0. Today the if block is skipped and a row is added and saved; if the save assigns 12, the caller gets 12. Afterwards the 0 becomes null, InsertNew runs once, and the caller gets the same 12. If the only "B2" row is soft-deleted, the filter ignores it and a second row with that code appears, both before and after. That may deserve a discussion of its own, but it is not something to alter here, and the comment that explains it stays true beside the query.

The new row still receives Code, Description and IsDefault and nothing else. I write them as an object initializer, which says at a glance that these three belong together, and the note about what is copied moves up to describe the insert step. The file header and the summary on TryGetId both present GetId as the method that does the work, so they need rewording. The warning that an unknown code causes a write must survive, because the name TryGetId suggests a harmless lookup.

The customer, supplier, order and product transaction parsers assign the result of GetId straight to a CarriageTypeId, so its int return type and the 0 for null have to hold, and they do. Tests should pin down null input for both methods, a match that leaves the row count alone and triggers no save, an unknown code that adds exactly one row with the three copied values, and a soft-deleted match that leads to a fresh row. Each should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
- * Handles carriage types. Decode and Encode copy the code and description, and GetId finds an
+ * Handles carriage types. Decode and Encode copy the code and description, and TryGetId finds an
  * undeleted carriage type by code or inserts a new one, saving it through the caller's context.
- * TryGetId differs from GetId only for null input, where it returns null instead of 0.
+ * GetId differs from TryGetId only for null input, where it returns 0 instead of null.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Null input gives null; anything else goes to GetId. A non-null type with an unknown code
-        /// therefore still causes an insert and a save.
+        /// Null input gives null; anything else gives the id of an existing or a new row. A non-null
+        /// type with an unknown code therefore causes an insert and a save.
         /// </summary>
         public static int? TryGetId(CarriageType receivedCarriageType, ErpDatabaseContainer dbContext)
         {
@@ -50,30 +50,41 @@
             {
                 return null;
             }
-            return GetId(receivedCarriageType, dbContext);
+            return FindExistingId(receivedCarriageType, dbContext) ?? InsertNew(receivedCarriageType, dbContext);
         }
+
+        /// <summary>
+        /// Same as TryGetId, except that null input gives 0.
+        /// </summary>
         public static int GetId(CarriageType receivedCarriageType, ErpDatabaseContainer dbContext)
         {
-            if (receivedCarriageType == null)
-            {
-                return 0;
-            }
+            return TryGetId(receivedCarriageType, dbContext) ?? 0;
+        }
 
+        /// <summary>
+        /// Gives the id of an undeleted carriage type with the same code, or null if there is none.
+        /// </summary>
+        private static int? FindExistingId(CarriageType receivedCarriageType, ErpDatabaseContainer dbContext)
+        {
             // No match gives 0 from FirstOrDefault, so a row is reused only when its IsDeleted is
             // false. If the only row with this code is soft-deleted, a second row with the same
             // code is added.
             var existingId = dbContext.CarriageTypes.Where(x => x.Code == receivedCarriageType.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
-            if (!MathExtensions.IsNullOrZero(existingId))
+            return MathExtensions.IsNullOrZero(existingId) ? (int?)null : existingId;
+        }
+
+        /// <summary>
+        /// Only Code, Description and IsDefault are copied onto the new row. Once SaveChanges
+        /// has run, the caller receives the Id the save wrote back.
+        /// </summary>
+        private static int InsertNew(CarriageType receivedCarriageType, ErpDatabaseContainer dbContext)
+        {
+            var newEntity = new CarriageType()
             {
-                return existingId;
-            }
-
-            // Only Code, Description and IsDefault are copied onto the new row. Once SaveChanges
-            // has run, the caller receives the Id the save wrote back.
-            var newEntity = new CarriageType();
-            newEntity.Code = receivedCarriageType.Code;
-            newEntity.Description = receivedCarriageType.Description;
-            newEntity.IsDefault = receivedCarriageType.IsDefault;
+                Code = receivedCarriageType.Code,
+                Description = receivedCarriageType.Description,
+                IsDefault = receivedCarriageType.IsDefault,
+            };
             dbContext.CarriageTypes.Add(newEntity);
             dbContext.SaveChanges();
             return newEntity.Id;
